The expired-item dialog can only speak about one item. When several items run out together and their ids are all handed to the dialog, it ignores every one of them and comes up blank, so the player never learns what was lost.

Let the dialog take any number of ids. It should start on the first, let the view move forward and back without running past either end, and tell the view whether there is more in each direction and which item of how many is shown. Empty and repeated ids should not count as items. A dialog opened with a single id must behave as it does today.

The present `Initialize` accepts exactly one model. Its guard returns when `models` is null or when `models.Length != 1`, and only after that does it store `models[0].ToString()` in `_protoId`. Two or three ids therefore take the same exit as no ids at all. The comment above the guard says so openly: the id stays unset and every property returns its fallback.

That is a poor result for a dialog whose only job is to say what has expired. Take the ids "hero_a" and "hero_b" passed together. The length is 2, the method returns, `_protoId` stays null and `getProtoId` gives an empty string. According to the class comment, the name, title and icon fall back in the same way. The player gets an empty window at the moment when there is most to tell. It is also an easy state to reach, because a `string[]` converts to `object[]`, so a caller handing over an array of ids lands in `params object[] models` with one model per id.

The class is already built around one current id, and I want to keep that. If `_protoId` goes on meaning the id being shown, every property that reads it keeps working as it is and simply follows whichever item is current. The new state is then small: a list of all the ids, `_protoIds`, and the position in it, `_currentIndex`. One private method, `ShowItem`, sets the index and `_protoId` together, so the two cannot drift apart.

The obvious alternative is to fold all items into one page, with the names joined into one string. I don't like it here. The class comment says the title and description are keys, and each comes from the item's own data, so a joined page would have to borrow one item's description for all of them. The icon and visual have the same problem, and the market button would have no single category to open. Paging leaves each item with its own text, picture and market tab.

Another option is to leave this class alone and have callers open one dialog per id. That pushes queueing onto every caller and stacks windows on the player, and the blank result for several ids would still be there for anyone who passes them. The dialog is the right place to solve it.

For the view I add two flags, `hasPreviousItem` and `hasNextItem`, and a text, `getItemPosition`. I choose those types deliberately. The program registers function types for `ExpiredDialog` with bool and string results, so properties of those two types fit what is already set up for binding. An int index or count would probably need another registration elsewhere, and the view has no need of the raw numbers. The position text is only digits and a slash, so it needs no localization key.

Moving is done by `ShowNextItem` and `ShowPreviousItem`, public methods without parameters like `OpenMarket`, so a button should be able to bind to them in the same way. Each one checks its own flag first and does nothing at the end of the list. I prefer stopping to wrapping round: with wrapping, the player could not tell when everything has been seen, and the flags would lose their meaning.

With the new lines, "hero_a" and "hero_b" give a list of two. `ShowItem(0)` makes "hero_a" current, `getItemPosition` reads "1/2", `hasPreviousItem` is false and `hasNextItem` is true. After `ShowNextItem`, `getProtoId` returns "hero_b", the position is "2/2" and `hasNextItem` turns false. A second `ShowNextItem` changes nothing, and `ShowPreviousItem` goes back to "hero_a".

With the single id "hero_a", the list has one entry and `_protoId` ends up as "hero_a", exactly as now. Both flags are false and the position is an empty string, so a view that binds the new members has nothing extra to show. I return the empty string for one item on purpose, because "1/1" would be noise in the common case.

Empty and repeated ids need a decision once there are pages. An empty id would produce a page of fallbacks, and a repeated id a page identical to one already seen, so neither goes into the list. Passing "hero_a", "" and "hero_a" again yields one item and no paging. A single empty string leaves the list empty. `ShowItem(0)` then sets `_protoId` to the empty string, which is also what the present assignment stores in that case.

Some details of `Initialize` should not shift. A null or empty array still returns before anything is touched, so calling it again that way keeps whatever was there. A null model still fails on `ToString`, as `models[0].ToString()` does today. I collect the ids in a local list and assign the field only after the loop, so such a failure leaves the earlier ids in place, just as the present line throws before it assigns. A second successful call replaces the list and starts again at the first item.

A few things stay outside this. An id that is not in the database still gets a page, with the fallbacks the class comment describes, because the dialog already treats a single unknown id that way. A `List<string>` passed as one argument is still one model and still goes through `ToString`, which gives a type name and not the ids. Callers with a list have to pass an array. I leave that alone, since the contract of one id per model is simple and now written in the comment.

One point must be checked against the view layer. After a move the properties return different values, but nothing in this class announces that. If the bindings read the getters continuously, the page changes by itself. If they read them only once when the dialog opens, the view has to refresh after the button press. I would rather check that than guess at a notification call on `ViewModelBase`.

A test should pin the single-id case first: same `getProtoId`, both flags false, empty position. Then two ids, walked forward past the end and back past the start, checking id, flags and position at each step. Then the mixed input with an empty and a repeated id, and an empty array on a fresh dialog, where `getProtoId` is empty and both move methods do nothing. Finally, a second `Initialize` after moving to the second item should show the first of the new ids.

@@ -1,29 +1,49 @@
 /*
- * Backs a dialog about an expired item identified by a single proto id. Initialize stores the id
- * as text. Each bound property looks that id up in the proto database under its own type to supply
+ * Backs a dialog about one or more expired items, each identified by a proto id. Initialize stores
+ * the ids as text and shows the first one; ShowNextItem and ShowPreviousItem move through the rest.
+ * Each bound property looks the shown id up in the proto database under its own type to supply
  * the name, title and description keys, icon, visual or market category. A property falls back to
  * an empty string, false or the EVENT category when the id or the data is missing. OpenMarket
  * opens the market on the tab for that item's category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpiredDialog : ViewModelBase
 {
+    // All expired items of this dialog, in the order they were passed in.
+    private List<string> _protoIds = new List<string>();
+
+    // The item shown now: its position in _protoIds and its id. Only ShowItem changes them.
+    private int _currentIndex;
     private string _protoId;
 
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
         base.Initialize(parent, models);
 
-        // A null model array or a count other than one leaves the id unset, so every property
-        // returns its fallback.
-        if (models == null || models.Length != 1)
+        // A null or empty model array sets no id, so every property of a fresh dialog returns its
+        // fallback.
+        if (models == null || models.Length == 0)
         {
             return;
         }
 
-        // The model is stored through ToString, so an id passed as a string is kept unchanged.
-        _protoId = models[0].ToString();
+        // Each model is one id, stored through ToString, so an id passed as a string is kept
+        // unchanged. Empty and repeated ids are left out, as they would only add blank or
+        // identical pages.
+        List<string> protoIds = new List<string>();
+        foreach (object model in models)
+        {
+            string protoId = model.ToString();
+            if (!string.IsNullOrEmpty(protoId) && !protoIds.Contains(protoId))
+            {
+                protoIds.Add(protoId);
+            }
+        }
+
+        _protoIds = protoIds;
+        ShowItem(0);
     }
 
     public string getProtoId
@@ -34,6 +54,34 @@
                 return string.Empty;
 
             return _protoId;
+        }
+    }
+
+    public bool hasPreviousItem
+    {
+        get
+        {
+            return _currentIndex > 0;
+        }
+    }
+
+    public bool hasNextItem
+    {
+        get
+        {
+            return _currentIndex < _protoIds.Count - 1;
+        }
+    }
+
+    public string getItemPosition
+    {
+        get
+        {
+            // Counts from one, as in "2/3". A single item needs no position, so the text is empty.
+            if (_protoIds.Count <= 1)
+                return string.Empty;
+
+            return (_currentIndex + 1) + "/" + _protoIds.Count;
         }
     }
 
@@ -150,6 +198,27 @@
         }
     }
 
+    // Moving stops at the first and the last item; it does not wrap around.
+    public void ShowPreviousItem()
+    {
+        if (hasPreviousItem)
+            ShowItem(_currentIndex - 1);
+    }
+
+    public void ShowNextItem()
+    {
+        if (hasNextItem)
+            ShowItem(_currentIndex + 1);
+    }
+
+    private void ShowItem(int index)
+    {
+        // Without any usable id the shown id is empty and every property returns its fallback.
+        _currentIndex = index;
+        _protoId = index < _protoIds.Count ? _protoIds[index] : string.Empty;
+    }
+
+    // Opens the market for the item shown now, not for the whole list.
     public void OpenMarket()
     {
         // The category passes through the int property and is cast back to MarketCategory for the
